A date-typed TRY_CONVERT or TRY_CAST on a character variable should give in Snowflake the date SQL Server gives. Today the generated CASE returns NULL for every value that is not NULL, so no date ever comes through. The dispatch also recognises only one all-digit shape, eight digits. SQL Server reads six digits as YYMMDD and four digits as a year, and rejects any other run of digits, whereas Snowflake's own cast treats digit strings as epoch offsets. All these shapes should give the SQL Server result, NULL should stay NULL, and blank and separated values should follow their documented rules.

The CASE that NewNode builds is meant to choose a conversion by the shape of the value, and its branches are tested in order. The first branch is built from Sql.NullPredicate with Sql.NullPredicateIsNotNull() and returns the NULL literal. That reads as WHEN value IS NOT NULL THEN NULL, which is the reverse of the documented rule that NULL gives NULL. Every value that is not NULL stops there, so the blank branch, the eight-digit branch and the TRY_CAST fallback never receive one.

Correcting that branch alone would expose a second gap. The only all-digit shape with its own branch is PackedDatePattern, which matches exactly eight digits. Every other digit string would reach TRY_CAST(value AS DATE), and Snowflake reads a string holding an integer as an offset from 1970-01-01, in seconds when the number is small. SQL Server does nothing of the kind. It takes six unseparated digits as YYMMDD, takes four digits as a year starting on 1 January, and fails on other lengths, which TRY_CONVERT reports as NULL.

Two inputs show the difference. For '20240115' the present expression stops at the IS NOT NULL test and gives NULL, while the new one skips the blank test, matches eight digits and gives 2024-01-15. For '240115' the present expression also gives NULL. With only the NULL test corrected it would become 1970-01-03, because 240115 seconds is a little under three days. With a six-digit rule it becomes 2024-01-15, as in SQL Server. The middle outcome is the worst one, because a plausible but wrong date is harder to notice than a NULL.

For the NULL case I prefer to have no branch at all instead of inverting the predicate. When the value is NULL, TRIM gives NULL, so neither the equality with the empty string nor any REGEXP_LIKE test is true. The row then reaches the ELSE, where TRY_CAST of NULL is NULL. An explicit test would only repeat that result and make the generated SQL longer. A short comment in NewNode should explain this, since someone comparing the branches with the class summary will otherwise look for the missing one.

The six-digit form needs care over the century. Parsing it with a YYMMDD format would be the obvious route, but Snowflake then picks the century from the TWO_DIGIT_CENTURY_START parameter, whose default of 1970 does not agree with SQL Server's default cutoff of 2049. A value such as '600101' would become 2060-01-01 in Snowflake and 1960-01-01 in SQL Server. I therefore choose the century in the expression itself. A first digit from 0 to 4 means 20xx and one from 5 to 9 means 19xx, so two patterns are enough. The chosen prefix is concatenated before the trimmed value, and the resulting eight digits are parsed with PackedDateFormat. A server configured with a different two digit year cutoff would still differ, but the translator probably has no knowledge of that setting.

The four-digit form can use the same parser. Appending '0101' to the trimmed value turns '2024' into '20240101', which gives 2024-01-01. Using TRY_TO_DATE for all of these shapes also means that impossible dates stay harmless: '241332' is expanded to '20241332', has no valid month, and gives NULL instead of an error. The year '0000' still has to be checked, because SQL Server dates start at year 1 and Snowflake may accept an earlier year.

The remaining digit strings need a branch that returns NULL, and it has to come after the specific lengths, because its pattern matches them as well. Without it, '12345' or a fourteen-digit timestamp would go to the fallback and come back as an epoch date. Since all the patterns are anchored at both ends, a value with separators such as '2024-01-15' matches none of them and goes to TRY_CAST. The blank branch keeps its present condition and result, and it becomes reachable.

Five branches now share the form REGEXP_LIKE on the trimmed value followed by a result, and four of them end in TRY_TO_DATE with the same format. I would put those two forms in small private helpers, so that the list in NewNode reads as a table of shapes and outcomes. Sql.Concatenation already serves to build the TRIM character list, so nothing from outside the present set of builders is needed. The opening comment, the class summary and the remark on PackedDatePattern all describe the dispatch, so they have to mention the new shapes too.

Tests should pin down the generated CASE, above all that it has no IS NOT NULL test and that the general digits branch comes after the specific ones. Expected output that records the present CASE, if there is any, will have to change. If the SQL can be run, the useful values are NULL, a blank string, '20240115', '240115', '2024', '12345' and '2024-01-15', together with '491231' and '500101' on either side of the century boundary. One six-digit value padded with spaces or tabs would confirm that the concatenation works on the trimmed text.

@@ -2,8 +2,8 @@
  * Rewrites a date-typed TRY_CONVERT or TRY_CAST whose operand is a character or Unicode variable
  * into a Snowflake CASE expression that picks a conversion at runtime. The base class finds the
  * operand and checks the date target. This class limits the rewrite to typed variables and builds
- * the CASE. Its branches are tested in order, so blank values and eight-digit values are handled
- * before the general TRY_CAST fallback.
+ * the CASE. Its branches are tested in order, so blank values and values made only of digits are
+ * handled before the general TRY_CAST fallback.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -26,16 +26,28 @@
 ///   * NULL → NULL.
 ///   * blank after trimming spaces and tabs → 1900-01-01 (the SQL Server result for an empty string).
 ///   * eight digits after trimming → TRY_TO_DATE(TRIM(value), 'YYYYMMDD').
+///   * six digits after trimming → read as YYMMDD, years 00-49 in the 2000s and 50-99 in the 1900s.
+///   * four digits after trimming → 1 January of that year.
+///   * any other run of digits → NULL; Snowflake would read it as an offset from 1970-01-01.
 ///   * otherwise → TRY_CAST(value AS DATE).
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlTryConvertCharacterVariableToDateReplacer : TSqlTryConvertCharacterToDateReplacerBase
 {
     /// <summary>
-    /// Anchored at both ends, so only a value of exactly eight digits matches; a value with
-    /// separators or other characters falls through to TRY_CAST.
+    /// Anchored at both ends, so only a value of exactly eight digits matches. The patterns below
+    /// are anchored too; a value with separators or other characters falls through to TRY_CAST.
     /// </summary>
     private const string PackedDatePattern = "^[0-9]{8}$";
+
+    /// <summary>
+    /// Six digits are YYMMDD. By default SQL Server puts years 00-49 in the 2000s and 50-99 in
+    /// the 1900s, so the first digit alone decides the century.
+    /// </summary>
+    private const string ShortDate2000sPattern = "^[0-4][0-9]{5}$";
+    private const string ShortDate1900sPattern = "^[5-9][0-9]{5}$";
+    private const string YearPattern = "^[0-9]{4}$";
+    private const string DigitsPattern = "^[0-9]+$";
     private const string NullLiteral = "NULL";
 
     /// <summary>
@@ -60,18 +72,35 @@
             null,
             new SqlCaseOption[]
             {
-                Sql.CaseWhen(Sql.NullPredicate(operand, Sql.NullPredicateIsNotNull()), Sql.LiteralExpr(Sql.Literal(NullLiteral, LiteralKind.Null))),
+                // NULL needs no branch: no condition here is true for it, and TRY_CAST keeps it NULL.
                 Sql.CaseWhen(Sql.Eql(Trim(operand), Sql.LiteralExpr(string.Empty)), TSqlFunctionCallBuilder.Call("TO_DATE", Sql.LiteralExpr(BlankStringDate))),
-                Sql.CaseWhen(
-                    TSqlFunctionCallBuilder.Call("REGEXP_LIKE", Trim(operand), Sql.LiteralExpr(PackedDatePattern)),
-                    TSqlFunctionCallBuilder.Call("TRY_TO_DATE", Trim(operand), Sql.LiteralExpr(PackedDateFormat))),
+                WhenTrimmedMatches(operand, PackedDatePattern, ParsePackedDate(Trim(operand))),
+                WhenTrimmedMatches(operand, ShortDate2000sPattern, ParsePackedDate(Sql.Concatenation(Sql.LiteralExpr("20"), Trim(operand)))),
+                WhenTrimmedMatches(operand, ShortDate1900sPattern, ParsePackedDate(Sql.Concatenation(Sql.LiteralExpr("19"), Trim(operand)))),
+                WhenTrimmedMatches(operand, YearPattern, ParsePackedDate(Sql.Concatenation(Trim(operand), Sql.LiteralExpr("0101")))),
+                // Must follow the branches above, because it matches their values as well.
+                WhenTrimmedMatches(operand, DigitsPattern, Sql.LiteralExpr(Sql.Literal(NullLiteral, LiteralKind.Null))),
                 Sql.CaseElse(SfEmit.Instance.TryCastFunction(Sql.Argument(operand), Sql.DateTimeType(Sql.Date())))
             });
     }
 
     /// <summary>
+    /// Builds WHEN REGEXP_LIKE(TRIM(value), pattern) THEN result.
+    /// </summary>
+    private static SqlCaseOption WhenTrimmedMatches(SqlExpr value, string pattern, SqlExpr result)
+        => Sql.CaseWhen(
+            TSqlFunctionCallBuilder.Call("REGEXP_LIKE", Trim(value), Sql.LiteralExpr(pattern)),
+            result);
+
+    /// <summary>
+    /// Builds TRY_TO_DATE(digits, 'YYYYMMDD'), which gives NULL when the digits are not a real date.
+    /// </summary>
+    private SqlExpr ParsePackedDate(SqlExpr digits)
+        => TSqlFunctionCallBuilder.Call("TRY_TO_DATE", digits, Sql.LiteralExpr(PackedDateFormat));
+
+    /// <summary>
     /// Builds TRIM(value, ' ' || CHAR(9)), which strips spaces and tabs from both ends before the
-    /// blank check and the digit check.
+    /// blank check and the digit checks.
     /// </summary>
     private static SqlExpr Trim(SqlExpr value)
     {
